The tests cover the firmware, configuration and serial paths mostly with whole-image round trips and failure cases. They leave the edges untested. Nobody checks a read that starts or ends inside a block, either over TCP or over the serial helper. The 1024-byte configuration block limit and the top of the 32-bit address range are only probed from the failing side. The scripted reply tests only show what gets rejected, never a reply that is accepted. The suite should cover these accepted and boundary cases too, so a regression in splitting, offsets or checksum acceptance cannot slip through.

The TCP tests against the stand-in download an image in 256-byte blocks and read it back with one 600-byte ReadRam that spans everything. That proves the blocks land in order. It does not prove that a read starting in the middle of a block, or crossing from one block into the next, is answered from the right bytes. An off-by-block error in address handling could still return the whole image correctly and yet get a partial range wrong. I want a separate test that writes a 600-byte image at 0x4000, reads 100 bytes from offset 200 (crossing the 256 boundary), reads the trailing 88 bytes, and reads a single byte at offset 300.

I use a fresh base address and a different byte pattern (i * 5 + 3) rather than reusing the firmware test. That keeps the two tests independent. xUnit builds a new fixture per test, so the listener is fresh anyway, but a distinct pattern also keeps a stale-memory bug from passing by accident. I do not call Boot or Erase. The existing ReadRam test already documents that DownloadBin stores bytes without them, so the new test relies on exactly that documented behaviour and nothing more.

ReadRamAndTraceReportDeviceFailures checks one point of the address boundary: 16 bytes from 0xFFFFFFF8 run past 0xFFFFFFFF and come back as State 1 with a null Value. The comment frames the failure as "running past". So eight bytes from 0xFFFFFFF8 end exactly at 0xFFFFFFFF and must be accepted, and nine bytes overshoot by one and must fail. Sixteen is far from the edge. A check written with the wrong comparison (for example rejecting when address + size reaches the top, rather than exceeds it) would still pass today. I add the eight-byte write and read-back with State 0 and the same bytes, and the nine-byte read with State 1 and null Value. I leave the DownloadBin result unasserted there, as the existing call at address 16 does. What matters is that the stored bytes read back.

For configuration, the round-trip test reads the 2500-byte port block in aligned chunks of 1024. A chunk starting at 1000 and running 100 bytes crosses the 1024 mark. It shows that UploadData honours an arbitrary offset instead of only multiples of the chunk size, so I add that single assertion next to the existing chunked read. It compares against port.Skip(1000).Take(100).ToArray().

The 1024 figure is also a block limit on the download side. DownloadOutsideASessionGivesValueFalse shows that DownloadConfig throws ArgumentOutOfRangeException for 1025 bytes. The scripted failure test shows that DownloadPortConfig splits 3000 bytes into blocks of at most 1024. Nothing pins the exact split sizes against the stand-in, so I add a session with the 40-byte header plus two port blocks, one of exactly 1024 bytes and one of 1025 bytes.

Under correct splitting, the first is sent as one block and the second as 1024 plus a one-byte block. UploadInfo should then list IDs 0xFFFF, 1 and 2 with sizes 40, 1024 and 1025. The 1025-byte block comes back as UploadData(2, 0, 1024) followed by UploadData(2, 1024, 1). Those two reads concatenated must equal the original. If a split loop used the wrong bound and dropped the last byte, the size would read 1024 and the comparison would fail on that one byte. I keep the 0xFFFF header in the session because the existing session includes it. I would rather not depend on whether the stand-in accepts a session without one.

The outside-a-session test only exercises a linker that never opened a session. The more interesting case is a session that has just ended. After DownloadConfigStart, a header block and DownloadConfigEnd, a further DownloadPortConfig should again complete with State 0 and Value false.

The same test only checks that 1025 throws. A block of exactly 1024 bytes is within the limit, so DownloadConfig(0, 0, new byte[1024]) must not throw. Since it still runs outside a session, it should report State 0 and Value false, just as DownloadPortConfig does there. That is the closest call to the throwing one, and it pins the limit from the accepting side.

The scripted reply class tests framing and reply validation, but every case there is a failure. UploadInfo's short-list case sends 0x0F, 0, 2, then only one entry of ID 1 and size 9 in seven bytes. The natural accepted counterpart carries the second entry as well: length 11 and entries (0,1,0,9) and (0,2,0,5). That should give State 0, IDs 1 and 2, and sizes 9 and 5. The sizes and IDs compare as ushort, as in the TCP test.

I also add an empty list, length 3 with 0x0F, 0, 0, which should be State 0 with no entries. Today the first reply gives State 1 with a null Value only because it is cut short. Both new replies are complete and should be accepted. Together they show where the length check really sits.

DownloadPortConfigStopsAtTheFirstFailedBlock builds its framed stream by hand, with a loop that writes the two-byte length high byte first and then rewinds the stream. A second scripted download test would copy that loop, so I move it into a static helper. The helper takes any number of replies, frames them the same way and returns the stream positioned at the start. The failed-block test then reads as its intent: a zero reply of 7 + 1024 bytes, then the same size with 0x8D first.

With that helper in place, I add the success counterpart. 2048 bytes are exactly two full blocks, so two zero replies of 7 + 1024 bytes should make DownloadPortConfig return Value true and leave the stream fully consumed. This also pins the exact-multiple case. A split loop that emits an empty third block would try a third read on the drained stream, and the scripted OnRead would return zero bytes. The existing tests show that surfaces as a "remote peer has closed" exception. I keep the 7 + 1024 reply size from the existing test, because two full blocks make the third, shorter block's reply size irrelevant.

On the serial side, DownloadThenReadBackAgainstTheStandIn reads only aligned 128-byte blocks. I add one read of 60 bytes from 0x0800D000 + 100, which crosses the 128 boundary. It must equal image.Skip(100).Take(60), and I place it before End so the stand-in is still serving.

BadEchoBadSumAndSilence shows a read answer whose checksum is the byte sum of the first ten bytes plus one, and Read returns null. Its comment implies the exact byte sum is the correct checksum, yet no test queues a correct frame. That leaves open whether Read accepts a queued frame at all. I add a test that queues the same frame with frame[10] set to (byte)frame.Take(10).Sum(b => b) and expects Read(port, 0, 2) to return 0xAA, 0xBB. The address bytes are all zero, so byte order does not matter for matching the requested address 0. The test uses its own pair of pseudo-terminals from the constructor, like the others.

No production code changes. Every new assertion describes behaviour that the existing comments or failure cases already imply from the other side. No existing check is loosened. The refactored failed-block test still asserts Value false and full consumption of its two replies.

@@ -64,6 +64,24 @@
         }
 
         [Fact]
+        public void ReadRamReturnsAnyStoredRange()
+        {
+            // The 600 bytes go out in 256-byte blocks at 0x4000, 0x4100 and 0x4200, then parts of
+            // the image are read back on their own.
+            var image = Enumerable.Range(0, 600).Select(i => (byte)(i * 5 + 3)).ToArray();
+            for (int i = 0; i < image.Length; i += 256)
+            {
+                linker.DownloadBin((uint)(0x4000 + i), image.Skip(i).Take(256).ToArray());
+            }
+            // A range that starts inside the first block and ends inside the second one.
+            Assert.Equal(image.Skip(200).Take(100).ToArray(), linker.ReadRam(0x4000 + 200, 100).Value);
+            // The last 88 bytes, which form the short third block.
+            Assert.Equal(image.Skip(512).ToArray(), linker.ReadRam(0x4000 + 512, 88).Value);
+            // A single byte in the middle of the second block.
+            Assert.Equal(new[] { image[300] }, linker.ReadRam(0x4000 + 300, 1).Value);
+        }
+
+        [Fact]
         public void ReadRamAndTraceReportDeviceFailures()
         {
             // Bytes written at address 16 without Boot or Erase are still stored and can be read
@@ -77,6 +95,16 @@
             var outside = linker.ReadRam(0xFFFFFFF8, 16);
             Assert.Equal(1, outside.State);
             Assert.Null(outside.Value);
+            // Eight bytes from 0xFFFFFFF8 end exactly at 0xFFFFFFFF, so they are stored and read
+            // back; nine bytes run past it by one and fail like the sixteen above.
+            var top = new byte[] { 9, 8, 7, 6, 5, 4, 3, 2 };
+            linker.DownloadBin(0xFFFFFFF8, top);
+            var last = linker.ReadRam(0xFFFFFFF8, 8);
+            Assert.Equal(0, last.State);
+            Assert.Equal(top, last.Value);
+            var oneOver = linker.ReadRam(0xFFFFFFF8, 9);
+            Assert.Equal(1, oneOver.State);
+            Assert.Null(oneOver.Value);
 
             // Trace levels up to MaxTraceLevel are accepted; one level above gives State 1 and
             // Value false.
@@ -107,6 +135,32 @@
                 .Concat(linker.UploadData(0, 1024, 1024).Value)
                 .Concat(linker.UploadData(0, 2048, 452).Value);
             Assert.Equal(port, uploaded);
+            // A chunk may also start in the middle of the block and cross a 1024-byte boundary.
+            Assert.Equal(port.Skip(1000).Take(100).ToArray(), linker.UploadData(0, 1000, 100).Value);
+        }
+
+        [Fact]
+        public void ConfigBlocksAroundTheSplitSize()
+        {
+            // 1024 bytes fit in one block and 1025 need a second block of a single byte; both come
+            // back whole next to the 40-byte header.
+            var header = Enumerable.Range(0, 40).Select(i => (byte)(i + 1)).ToArray();
+            var full = Enumerable.Range(0, 1024).Select(i => (byte)(i % 253)).ToArray();
+            var over = Enumerable.Range(0, 1025).Select(i => (byte)(i % 247)).ToArray();
+            Assert.True(linker.DownloadConfigStart(3).Value);
+            Assert.True(linker.DownloadPortConfig(0xFFFF, header).Value);
+            Assert.True(linker.DownloadPortConfig(1, full).Value);
+            Assert.True(linker.DownloadPortConfig(2, over).Value);
+            Assert.True(linker.DownloadConfigEnd().Value);
+
+            var infos = linker.UploadInfo().Value;
+            Assert.Equal(new ushort[] { 0xFFFF, 1, 2 }, infos.Select(i => i.ID));
+            Assert.Equal(new ushort[] { 40, 1024, 1025 }, infos.Select(i => i.Size));
+            Assert.Equal(full, linker.UploadData(1, 0, 1024).Value);
+            // The 1025 bytes are read as 1024 and the single byte that follows.
+            var uploaded = linker.UploadData(2, 0, 1024).Value
+                .Concat(linker.UploadData(2, 1024, 1).Value);
+            Assert.Equal(over, uploaded);
         }
 
         [Fact]
@@ -118,6 +172,24 @@
             Assert.Equal(0, result.State);
             Assert.False(result.Value);
             Assert.Throws<ArgumentOutOfRangeException>(() => linker.DownloadConfig(0, 0, new byte[1025]));
+            // A block of exactly 1024 bytes is within the limit, so it completes outside a session
+            // like any other call instead of throwing.
+            var atLimit = linker.DownloadConfig(0, 0, new byte[1024]);
+            Assert.Equal(0, atLimit.State);
+            Assert.False(atLimit.Value);
+        }
+
+        [Fact]
+        public void DownloadAfterTheSessionEndedGivesValueFalse()
+        {
+            // Once DownloadConfigEnd has closed the session, a further block is outside a session
+            // again.
+            Assert.True(linker.DownloadConfigStart(1).Value);
+            Assert.True(linker.DownloadPortConfig(0xFFFF, new byte[40]).Value);
+            Assert.True(linker.DownloadConfigEnd().Value);
+            var afterEnd = linker.DownloadPortConfig(0, new byte[10]);
+            Assert.Equal(0, afterEnd.State);
+            Assert.False(afterEnd.Value);
         }
     }
 
@@ -140,6 +212,22 @@
         private static ScriptedLinker Answering(params byte[] stream)
         {
             return new ScriptedLinker { Replies = new MemoryStream(stream) };
+        }
+
+        /// <summary>
+        /// Frames each reply with its two-byte length, high byte first, and returns the stream
+        /// positioned at its start.
+        /// </summary>
+        private static MemoryStream Framed(params byte[][] replies)
+        {
+            var stream = new MemoryStream();
+            foreach (var reply in replies)
+            {
+                stream.Write(new[] { (byte)(reply.Length >> 8), (byte)reply.Length });
+                stream.Write(reply);
+            }
+            stream.Position = 0;
+            return stream;
         }
 
         [Fact]
@@ -175,25 +263,43 @@
         }
 
         [Fact]
+        public void UploadInfoAcceptsCompleteList()
+        {
+            // The short list above with its second entry present: ID 1 with size 9, then ID 2
+            // with size 5, in eleven bytes.
+            var list = Answering(0, 11, 0x0F, 0, 2, 0, 1, 0, 9, 0, 2, 0, 5).UploadInfo();
+            Assert.Equal(0, list.State);
+            Assert.Equal(new ushort[] { 1, 2 }, list.Value.Select(i => i.ID));
+            Assert.Equal(new ushort[] { 9, 5 }, list.Value.Select(i => i.Size));
+            // A list that declares no entries is complete with three bytes.
+            var empty = Answering(0, 3, 0x0F, 0, 0).UploadInfo();
+            Assert.Equal(0, empty.State);
+            Assert.Empty(empty.Value);
+        }
+
+        [Fact]
         public void DownloadPortConfigStopsAtTheFirstFailedBlock()
         {
             // 3000 bytes need three blocks of at most 1024 bytes, but only two replies are queued,
             // and the second has its first byte set to 0x8D.
-            var first = new byte[7 + 1024];
             var failed = new byte[7 + 1024];
             failed[0] = 0x8D;
-            var replies = new MemoryStream();
-            foreach (var reply in new[] { first, failed })
-            {
-                // Each reply is framed with its two-byte length, high byte first.
-                replies.Write(new[] { (byte)(reply.Length >> 8), (byte)reply.Length });
-                replies.Write(reply);
-            }
-            replies.Position = 0;
+            var replies = Framed(new byte[7 + 1024], failed);
             var linker = new ScriptedLinker { Replies = replies };
             Assert.False(linker.DownloadPortConfig(0, new byte[3000]).Value);
             // Both replies are consumed and nothing more is read; a third request would have
             // thrown when reading from the drained stream.
+            Assert.Equal(replies.Length, replies.Position);
+        }
+
+        [Fact]
+        public void DownloadPortConfigSendsEveryBlock()
+        {
+            // 2048 bytes are exactly two full blocks of 1024, so two successful replies finish the
+            // download; an empty third block would have read from the drained stream and thrown.
+            var replies = Framed(new byte[7 + 1024], new byte[7 + 1024]);
+            var linker = new ScriptedLinker { Replies = replies };
+            Assert.True(linker.DownloadPortConfig(0, new byte[2048]).Value);
             Assert.Equal(replies.Length, replies.Position);
         }
     }
@@ -252,6 +358,8 @@
                 .Concat(SerialPortHelper.Read(port, 0x0800D080, 128))
                 .Concat(SerialPortHelper.Read(port, 0x0800D100, 44));
             Assert.Equal(image, read);
+            // A read may also start inside a block and cross into the next one.
+            Assert.Equal(image.Skip(100).Take(60).ToArray(), SerialPortHelper.Read(port, 0x0800D000 + 100, 60));
             Assert.True(SerialPortHelper.End(port));
         }
 
@@ -277,5 +385,19 @@
             // Nothing is queued for End, so its read times out with TimeoutException.
             Assert.Throws<TimeoutException>(() => SerialPortHelper.End(port));
         }
+
+        [Fact]
+        public void CorrectSumIsAccepted()
+        {
+            using var devicePort = Open(device);
+            using var port = Open(program);
+            // The same read answer as in BadEchoBadSumAndSilence, but its last byte is the exact
+            // byte sum of the first ten, so Read returns the two data bytes.
+            var frame = new byte[] { 0x68, 0x10, 0x03, 0, 0, 0, 0, 2, 0xAA, 0xBB, 0 };
+            frame[10] = (byte)frame.Take(10).Sum(b => b);
+            devicePort.Write(frame, 0, frame.Length);
+            Thread.Sleep(100);
+            Assert.Equal(new byte[] { 0xAA, 0xBB }, SerialPortHelper.Read(port, 0, 2));
+        }
     }
 }
